The visit entity checks that its linked account, appointment and patient case belong to the visit's patient. The same condition is written out three times, under method names that do not match each other. Each result sits in a variable named as a violation, although it is true when the rule holds, so the checks are easy to misread or to change in only one place. State the condition once, name the checks consistently and drop the repeated comments around them. Rule results, message texts and the moments when checks run must all stay the same.

The visit holds three links that have to agree with its patient: the account, the appointment and the patient case. Each has a private method that computes a boolean and hands it to AddOrRemoveRuleViolation with a message. The setters of the three links call their own method, and the Patient setter calls all three, because each answer depends on who the patient is.

The three booleans have exactly the same shape. Each is true when the link is null, or when Patient is not null and the link's owner id equals Patient.Id. Only the link and the name of its owner id differ: the account uses PersonId, while the appointment and the case use PatientId. So one rule is spelled three times, and a change to how a missing patient is treated would have to be made identically in each copy.

The local variable makes this worse. It is called ruleViolation, but it is true precisely when nothing is wrong. The comments above each expression have to explain what value is passed on, which tells me the name is doing harm. Someone who trusts the name could easily negate the condition and believe they had fixed a bug. I want the name to say that true means valid, which also fits HasInitialRuleViolations, where a violation is a result whose IsValid is false.

The method names drift as well. Two say that something belongs to the patient and one says that it is associated with the patient, while the property comments call all of them ownership checks. I settle on that word and keep the Evaluate prefix, giving EvaluateAccountOwnership, EvaluateAppointmentOwnership and EvaluatePatientCaseOwnership. All three are private, so the new names only reach the setters in this class.

For the shared condition I add one private generic method, IsUnlinkedOrOwnedByPatient. It takes the linked value and a small comparison between that value and a patient. It returns true for a null link, and otherwise requires a patient and a matching comparison. Each check then supplies only what is specific to it: which link, which id, and which message.

I pass a comparison rather than the owner id itself for a concrete reason. Reading Account.PersonId before the call would fail when the account is null, and a null account is a normal state: the repository saves Guid.Empty for a visit without one. A null-conditional read would avoid that, but it would also make the helper commit to an id type and mix up a missing link with a missing id. With the comparison, the ids are read only once both sides are known to exist, which is the same short-circuiting the present expressions have.

Another option is a common interface on the account, appointment and case values that exposes an owner id. That would spread a local tidy-up into three other types, and it would have to paper over the difference between PersonId and PatientId. The difference is real in the model, so I would rather leave it visible in the three one-line comparisons.

I also consider having every setter call a single method that re-evaluates all three rules. It would be shorter, but setting the account would then also report on the appointment and the case, which does not happen today. Depending on how the base class keeps its violations, that could probably affect their order. I keep each setter tied to its own check, and the Patient setter still runs account, appointment and case in that order.

The call to AddOrRemoveRuleViolation stays in each of the three methods instead of moving into the helper. The base class probably recognises a violation by its message, so the text has to match between the call that adds it and the call that removes it. Keeping condition and text side by side in each method makes that pairing obvious, and the helper remains a plain question with no side effect.

The messages themselves go through string.Format with no arguments. None of them contains a brace, so formatting returns the same text, and plain literals are equivalent. The wording stays exactly as it is, including the appointment message, which says "is not associated with the patient" where the others speak of belonging. Anyone who displays or compares these texts gets the same ones.

Take a visit whose patient has id P1 and assign an account whose PersonId is P2. Under the present lines, Account == null is false, Patient != null is true and P2 == P1 is false, so false is passed with "Account does not belong to patient." Under the new lines the helper skips the null return, finds a patient, runs the comparison and gets false, so the same pair is passed on. With a PersonId of P1 both versions pass true.

Assignment order is the more interesting case. Suppose the appointment for P1 is assigned while Patient is still null. Today the right-hand side stops at Patient != null and false is passed; the helper does the same and never invokes the comparison, so no null patient is dereferenced. When Patient is then set to P1, its setter runs the appointment check again and both versions pass true. If Patient is later set back to null while the appointment remains, both go to false again.

The four backing fields are part of the same clutter. Each carries an identical four-line comment saying it is a backing field not to be used elsewhere, without saying why. The reason is the ownership checks: a write that bypasses the property would leave a stale rule result. One comment above the four fields can say that, and the fields themselves keep their names and types.

A test should pin the behaviour for each link separately: no link, a link with no patient, a link to the same patient and a link to a different one, expecting a violation only in the second and fourth cases. It should also assign the link before the patient and the patient before the link and expect the same final state, and check the exact message texts. Such tests hold against both the present and the new code, which is the point: nothing a caller can observe should move.

@@ -15,28 +15,11 @@
     /// </summary>
     public class VisitEntity : DomainEntity
     {
-        /// <summary>
-        /// Backing field only
-        /// Not for use anywhere else
-        /// </summary>
+        // Backing fields only, not for use outside their own properties. A write that bypasses the
+        // property setter would skip the ownership checks and leave a stale rule result.
         private PatientValue _patient;
-
-        /// <summary>
-        /// Backing field only
-        /// Not for use anywhere else
-        /// </summary>
         private PatientCaseValue _patientCaseValue;
-
-        /// <summary>
-        /// Backing field only
-        /// Not for use anywhere else
-        /// </summary>
         private AccountValue _account;
-
-        /// <summary>
-        /// Backing field only
-        /// Not for use anywhere else
-        /// </summary>
         private AppointmentValue _appointment;
 
         public VisitEntity()
@@ -80,7 +63,7 @@
             set
             {
                 _appointment = value;
-                EvaluateAppointmentAssociatedWithPatient();
+                EvaluateAppointmentOwnership();
             }
         }
 
@@ -96,7 +79,7 @@
             set
             {
                 _account = value;
-                EvaluateAccountBelongsToPatient();
+                EvaluateAccountOwnership();
             }
         }
         public bool? SavedByBillingProvider { get; set; }
@@ -114,9 +97,9 @@
             set
             {
                 _patient = value;
-                EvaluateAccountBelongsToPatient();
-                EvaluateAppointmentAssociatedWithPatient();
-                EvaluatePatientCaseBelongsToPatient();
+                EvaluateAccountOwnership();
+                EvaluateAppointmentOwnership();
+                EvaluatePatientCaseOwnership();
             }
         }
 
@@ -130,7 +113,7 @@
             set
             {
                 _patientCaseValue = value;
-                EvaluatePatientCaseBelongsToPatient();
+                EvaluatePatientCaseOwnership();
             }
         }
 
@@ -140,39 +123,52 @@
         public DomainEntityCollection<VisitDiagnosisEntity> Diagnoses { get; set; }
 
         /// <summary>
-        /// Called whenever the Account entity property is set.
-        /// If the Patinet reference has been set, check if account belongs to patient
-        /// and set rule violation if not
+        /// The condition shared by the three ownership checks. It is true when nothing is linked, or
+        /// when the linked record belongs to the current Patient. It is false when a record is
+        /// linked but Patient is still null.
         /// </summary>
-        private void EvaluateAccountBelongsToPatient()
+        private bool IsUnlinkedOrOwnedByPatient<TLinked>(TLinked linked, Func<TLinked, PatientValue, bool> isOwnedBy)
+            where TLinked : class
         {
-            // The value passed on is true when no account is linked, or when the account's
-            // PersonId equals Patient.Id. It is false when an account is linked but Patient is
-            // still null.
-            var ruleViolation = Account == null ||
-                                Patient != null && Account.PersonId == Patient.Id;
-            
-            AddOrRemoveRuleViolation(ruleViolation, string.Format("Account does not belong to patient."));
+            if (linked == null)
+            {
+                return true;
+            }
+
+            return Patient != null && isOwnedBy(linked, Patient);
         }
 
-        private void EvaluateAppointmentAssociatedWithPatient()
+        /// <summary>
+        /// Called whenever Account or Patient is set. An account names its owner by PersonId.
+        /// </summary>
+        private void EvaluateAccountOwnership()
         {
-            // The value passed on is true when no appointment is linked, or when
-            // Appointment.PatientId equals Patient.Id. It is false while Patient is null.
-            var ruleViolation = Appointment == null ||
-                                Patient != null && Appointment.PatientId == Patient.Id;
+            var isValid = IsUnlinkedOrOwnedByPatient(
+                Account, (account, patient) => account.PersonId == patient.Id);
 
-            AddOrRemoveRuleViolation(ruleViolation, string.Format("Appointment is not associated with the patient."));
+            AddOrRemoveRuleViolation(isValid, "Account does not belong to patient.");
         }
 
-        private void EvaluatePatientCaseBelongsToPatient()
+        /// <summary>
+        /// Called whenever Appointment or Patient is set.
+        /// </summary>
+        private void EvaluateAppointmentOwnership()
         {
-            // The value passed on is true when no case is linked, or when PatientCase.PatientId
-            // equals Patient.Id. It is false while Patient is null.
-            var ruleViolation = PatientCase == null ||
-                                Patient != null && PatientCase.PatientId == Patient.Id;
-            
-            AddOrRemoveRuleViolation(ruleViolation, string.Format("PatientCase does not belong to patient."));
+            var isValid = IsUnlinkedOrOwnedByPatient(
+                Appointment, (appointment, patient) => appointment.PatientId == patient.Id);
+
+            AddOrRemoveRuleViolation(isValid, "Appointment is not associated with the patient.");
+        }
+
+        /// <summary>
+        /// Called whenever PatientCase or Patient is set.
+        /// </summary>
+        private void EvaluatePatientCaseOwnership()
+        {
+            var isValid = IsUnlinkedOrOwnedByPatient(
+                PatientCase, (patientCase, patient) => patientCase.PatientId == patient.Id);
+
+            AddOrRemoveRuleViolation(isValid, "PatientCase does not belong to patient.");
         }
 
         /// <summary>
